The code that builds the battle HUD repeats itself. Each of the three phases creates its group and then fills its button array with its own copy of the same steps, written in two different styles, and the skip, options and help buttons each fetch their UIButton separately. Say each pattern once, so that a phase reads as one statement and cannot be wired to another phase's group. The HUD that is built must stay exactly the same.

The battle HUD has three phases, move, utility and attack, and each is set up by the same pair of statements: make a group under `battle.PowersBar`, then map some names through `PowerButton` with that group as parent and store the array. The group is named twice per phase, once when it is assigned and once inside the lambda. The move phase maps a literal array of names, while the other two map `Enumerable.Range(1, 3)` and concatenate a prefix, so it takes a moment to see that all three do the same thing. A slip such as passing `battle.MiscGroup` while filling `battle.AttackButtons` would compile and put the buttons under the wrong parent.

The second repetition is smaller. The skip, options and help buttons each call `Button` and then `GetComponent<UIButton>()` on the result, because the manager's members hold the component and not the object. The condition list button differs: it adds `OpenConditionList` and needs no `UIButton`, so it should keep calling `Button` directly.

For the phases I want one helper, `PhaseGroup`, that makes the group, makes its buttons under it and returns both as a tuple, which the caller deconstructs into the two members. A helper that only built the array would still leave the group to be made and passed by hand, which is the part that can go wrong. A loop over the phases does not fit either, since each phase writes to differently named members. I pass the button names in full instead of a prefix and a count: the move phase starts with `Walk`, so a prefix would need an exception, and whole names can be found by searching. For the plain buttons, a one-line `BattleButton` wraps the call and the component lookup.

The built objects must not change, and order matters most here. Taking the attack phase, the present lines make `Attack` under the power bar and then `Attack1`, `Attack2` and `Attack3` under it, because the range yields 1, 2, 3. With `PhaseGroup("Attack", battle.PowersBar, "Attack1", "Attack2", "Attack3")` the group is made first and the names are mapped in the order given, so the same four objects appear in the same order and the array has the same three entries. The move phase likewise gives `Walk`, `Move1`, `Move2`, keeping the plain move first as the comment there says.

One detail does shift: the group member is now assigned after its buttons exist instead of before. `PowerButton` takes its parent as an argument and does not touch the manager, so this should make no difference; a component that read the manager's group while being added would notice, but that is improbable. `ToArray` still runs inside the helper, so the buttons are created at once and not lazily.

The scene code assigns the result of `Battle(ui.gameObject)` to `ui.BattleUI`, and that signature stays as it is. A test worth having would build the scene and pin down the child names of each phase group in order, that each button array matches those children, and that the skip, options and help members are all set. The new helpers live in a partial class, so their names still have to be checked against its other parts.

@@ -24,15 +24,12 @@
         battle.FlyingTextRoot = Make("FlyingTexts", go).transform;
         battle.PowersBar = Make("Powers", go);
         // A phase's group: its first move button is the plain move, the others the character's powers.
-        battle.MoveGroup = Make("Move", battle.PowersBar);
-        battle.MoveButtons = new[] { "Walk", "Move1", "Move2" }.Select(n => PowerButton(n, battle.MoveGroup)).ToArray();
-        battle.MiscGroup = Make("Utility", battle.PowersBar);
-        battle.MiscButtons = Enumerable.Range(1, 3).Select(i => PowerButton("Utility" + i, battle.MiscGroup)).ToArray();
-        battle.AttackGroup = Make("Attack", battle.PowersBar);
-        battle.AttackButtons = Enumerable.Range(1, 3).Select(i => PowerButton("Attack" + i, battle.AttackGroup)).ToArray();
-        battle.SkipTurnButtons = new[] { Button("Skip", battle.PowersBar, "Skip phase").GetComponent<UIButton>() };
-        battle.OptionsButton = Button("Options", go, "Options").GetComponent<UIButton>();
-        battle.UIHideButton = Button("Help", go, "Help").GetComponent<UIButton>();
+        (battle.MoveGroup, battle.MoveButtons) = PhaseGroup("Move", battle.PowersBar, "Walk", "Move1", "Move2");
+        (battle.MiscGroup, battle.MiscButtons) = PhaseGroup("Utility", battle.PowersBar, "Utility1", "Utility2", "Utility3");
+        (battle.AttackGroup, battle.AttackButtons) = PhaseGroup("Attack", battle.PowersBar, "Attack1", "Attack2", "Attack3");
+        battle.SkipTurnButtons = new[] { BattleButton("Skip", battle.PowersBar, "Skip phase") };
+        battle.OptionsButton = BattleButton("Options", go, "Options");
+        battle.UIHideButton = BattleButton("Help", go, "Help");
         Button("ConditionList", go, "Conditions").AddComponent<OpenConditionList>();
         // A critical hit flashes the screen; its animation hides it again.
         var splash = Make("CritSplash", go);
@@ -43,6 +40,16 @@
         return battle;
     }
 
+    /// <summary>
+    /// A phase's group in the power bar and the power buttons under it, in the order of the names given.
+    /// </summary>
+    static (GameObject Group, UIButton[] Buttons) PhaseGroup(string name, GameObject bar, params string[] buttonNames)
+    {
+        var group = Make(name, bar);
+        var buttons = buttonNames.Select(n => PowerButton(n, group)).ToArray();
+        return (group, buttons);
+    }
+
     /// <summary>A power button: its cooldown (rounds left, shown while it is not ready) and the power's icon.</summary>
     static UIButton PowerButton(string name, GameObject parent)
     {
@@ -51,4 +58,8 @@
         Make("Icon", button.gameObject).AddComponent<UI2DSprite>();
         return button;
     }
+
+    /// <summary>A plain button of the HUD with its caption, as the component that the manager holds.</summary>
+    static UIButton BattleButton(string name, GameObject parent, string caption) =>
+        Button(name, parent, caption).GetComponent<UIButton>();
 }
